Drawing a container reference repeats itself. The profile path and the dynamic block path each carry their own copy of the steps that hand selection, status and parent block to a contained element and then draw it. The fallback to the reference's own matrix is written out twice, and the clip condition is tested in two stages. A change to one copy can easily miss the other. We want each of these rules stated once, so the drawing method reads as a choice between paths. What is drawn, skipped or swallowed must stay exactly as it is today.

The matrix overload of Draw picks between a profile reference, a dynamic block reference and everything else. That choice is the interesting part, but it is buried under detail. Two of the three branches loop over cr.Container.Elements and do the same five things to each element: copy IsSelected, copy RtStatus, set ParentBlock, give the action its viewport, and draw with the combined matrix. Only the variable names differ, ele in one and item in the other.

The cost of that copy is drift. The five statements form one rule about how a contained element takes on the state of the reference that shows it. If another property has to be passed down later, someone must remember both loops, and a miss would show up only for one sort of reference. The comment explaining that these properties stay set on shared elements also sits in the profile branch alone, so a reader of the dynamic block branch never learns it.

The loops are not identical, though, and this decides the shape of the solution. The profile branch casts RtAction to ElementAction, so an action of another type throws, the catch swallows the exception, and neither the remaining elements nor the marker are drawn. The dynamic block branch tests the type and skips such an element. A single shared loop would have to pick one policy and silently change the other, so I share the work done per element and leave each loop, with its own policy, where it is.

Take a container with three elements whose second one has an action that is not an ElementAction. Today a profile reference draws the first element, throws at the cast and returns without a marker, while a dynamic block reference draws the first and the third. With the shared step the cast still happens in the profile loop, as an argument evaluated before the call, so the second element is still untouched when the exception leaves. The type test still guards the call in the other loop. I put a short comment at the cast, because the difference now stands out and invites a well-meant cleanup.

A null action deserves the same care. In the profile branch, casting null succeeds, the element receives its three properties, and only then does the SetViewport call fail. DrawContainedElement assigns the properties first and calls the action afterwards, so that sequence holds. I pass the action in instead of looking it up inside, which also keeps the type decision with the loop that owns it.

The matrix rule is the second repetition. The dynamic block branch and the general branch both compute matrix times cr.Matrix, or cr.Matrix alone when the caller gives null, and differ only in spacing. I move that into CombineMatrix. With a null matrix both forms yield cr.Matrix, and with a matrix M both yield M times cr.Matrix, in that order, which matters because matrix products do not commute.

The profile branch multiplies without the null check, and I leave it alone. Using CombineMatrix there is tempting, but it would probably make a profile reference drawn with a null matrix appear where today the multiplication most likely fails and is swallowed. That may be worth doing one day, but it is a change in what reaches the screen and should be decided on its own, not slipped in with a restructuring.

In the general branch the combined matrix is computed before the canvas type is known, yet only the LcCanvasGlobal call uses it. The other call hands over cr.Matrix and cr.MatrixInverse separately. I therefore compute the product in the argument of the global call. This relies on the multiplication having no side effect on its operands, which is very likely given that the same matrix is used again for every sibling. The pattern variable gl is never read, so the plain type test is enough.

Clipping is spelled in two halves: a flag that is true when IsClipOn is set and ClipRegion is not null, then a conditional that turns the flag back into a region or null. One conditional on IsClipOn gives the same answer. With clipping on and a region R, both pass R; with clipping on and no region, both pass null; with clipping off, both pass null whatever the region is. The null test adds nothing, since its failing case produces null anyway. The static type of the argument is the same too, so the same DrawContainerRef overload is chosen.

The insert point marker is not duplicated, but its eleven lines of geometry and comment hide the end of the profile branch, so I give it a method of its own. For an insert point of (100, 200) it draws circles of radius 10 and 20 there, a vertical line from (100, 250) to (100, 150) and a horizontal one from (150, 200) to (50, 200), before and after. I keep the Clone calls, because Add probably works in place and would otherwise shift the reference itself. The pen still comes from GetDrawPen with the element typed as LcElement and true as its second argument.

Block and external reference actions derive from this class and override Draw themselves, and probably fall back on this implementation for some cases. The signature of Draw stays, and the three new methods are private, so they add nothing a derived class could override or come to depend on. The push onto RefStack, the swallowing catch and the pop in finally also stay as they are, which keeps the stack balanced when an element fails halfway.

Tests should pin the behaviour that a later merge of the loops would break. A recording canvas can check that a foreign action stops a profile reference before its marker but is merely skipped in a dynamic block. Further cases should cover a null matrix for the dynamic and general paths, the three clip combinations on a canvas that is not global, and the marker coordinates above. One more should assert that contained elements end up with the reference's selection, status and parent in both looping paths.

@@ -127,8 +127,8 @@
         {
             var cr = element as LcContainerRef;
             if (cr.Container == null) return;
-            // The clip region is passed on only when clipping is switched on and a region exists.
-            bool clip = cr.IsClipOn && cr.ClipRegion != null;
+            // The clip region is passed on only when clipping is switched on; otherwise it is null.
+            var clipRegion = cr.IsClipOn ? cr.ClipRegion : null;
             // The reference is pushed before drawing and popped in finally, so the stack stays
             // balanced even if drawing throws. Any exception is swallowed and the call simply
             // returns.
@@ -140,58 +140,36 @@
                     var matrixR = matrix * cr.Matrix;
                     foreach (var ele in cr.Container.Elements)
                     {
-                        var act = (ElementAction)ele.RtAction;
-                        // Each contained element takes the reference's selection and runtime
-                        // status and records the reference as its parent block. These properties
-                        // stay set on the shared elements after drawing.
-                        ele.IsSelected = element.IsSelected;
-                        ele.RtStatus = element.RtStatus;
-                        ele.ParentBlock = cr;
-                        act.SetViewport(vportRt);
-                        act.Draw(canvas, ele, matrixR);
-                    }
-
-                    // After the contents, a marker is drawn at the insert point with the
-                    // reference's pen: circles of radius 10 and 20 and a cross with 50-unit arms.
-                    var drawStyle = GetDrawPen(element, true);
-                    canvas.DrawArc(drawStyle,pr.InsertPoint,10,0, Math.PI*2, false);
-                    canvas.DrawArc(drawStyle, pr.InsertPoint, 20, 0, Math.PI*2, false);
-                    canvas.DrawLine(drawStyle, 
-                        pr.InsertPoint.Clone().Add(new Vector2(0,50)),
-                        pr.InsertPoint.Clone().Add(new Vector2(0,-50)));
-                    canvas.DrawLine(drawStyle,
-                        pr.InsertPoint.Clone().Add(new Vector2(50, 0)),
-                        pr.InsertPoint.Clone().Add(new Vector2(-50, 0)));
+                        // Unlike the dynamic block path, an action of another type is not skipped:
+                        // the cast throws and ends the drawing of this reference.
+                        DrawContainedElement(canvas, cr, ele, (ElementAction)ele.RtAction, matrixR);
+                    }
+
+                    DrawInsertPointMarker(canvas, element, pr.InsertPoint);
                 }
                 else if (element is LcBlockRef blockRef && blockRef.IsDynamicBlock && !(cr.Container is LcBlock) )
                 {
-                    // Contained elements whose action is not an ElementAction are skipped. With a
-                    // null caller matrix, the reference matrix is used alone.
-                    var matrixR = matrix!=null? matrix * cr.Matrix:cr.Matrix;
+                    // Contained elements whose action is not an ElementAction are skipped.
+                    var matrixR = CombineMatrix(matrix, cr);
                     foreach (var item in cr.Container.Elements)
                     {
                         if (item.RtAction is ElementAction act)
                         {
-                            item.IsSelected = element.IsSelected;
-                            item.RtStatus = element.RtStatus;
-                            item.ParentBlock = cr;
-                            act.SetViewport(vportRt);
-                            act.Draw(canvas, item, matrixR);
+                            DrawContainedElement(canvas, cr, item, act, matrixR);
                         }
                     }
                 }
                 else
                 {
-                    var matrixR = matrix != null? matrix * cr.Matrix : cr.Matrix;
                     // A global canvas receives only the combined matrix. Other canvases receive
                     // the reference, its own matrix and inverse, and the optional clip region.
-                    if (canvas is LcCanvasGlobal gl)
-                    {
-                        canvas.DrawContainerRef(cr.Container.Id, matrixR);
+                    if (canvas is LcCanvasGlobal)
+                    {
+                        canvas.DrawContainerRef(cr.Container.Id, CombineMatrix(matrix, cr));
                     }
                     else
                     {
-                        canvas.DrawContainerRef(cr.Container.Id, cr, cr.Matrix, cr.MatrixInverse, clip?cr.ClipRegion:null);
+                        canvas.DrawContainerRef(cr.Container.Id, cr, cr.Matrix, cr.MatrixInverse, clipRegion);
                     }
                 }
             }
@@ -202,6 +180,45 @@
             finally {
                 RefStack.Pop();
             }
+        }
+
+        /// <summary>
+        /// With a null caller matrix, the reference matrix is used alone.
+        /// </summary>
+        private static Matrix3 CombineMatrix(Matrix3 matrix, LcContainerRef cr)
+        {
+            return matrix != null ? matrix * cr.Matrix : cr.Matrix;
+        }
+
+        /// <summary>
+        /// Draws one contained element through its own action. The element takes the reference's
+        /// selection and runtime status and records the reference as its parent block. These
+        /// properties stay set on the shared element after drawing.
+        /// </summary>
+        private void DrawContainedElement(LcCanvas2d canvas, LcContainerRef cr, LcElement ele, ElementAction act, Matrix3 matrix)
+        {
+            ele.IsSelected = cr.IsSelected;
+            ele.RtStatus = cr.RtStatus;
+            ele.ParentBlock = cr;
+            act.SetViewport(vportRt);
+            act.Draw(canvas, ele, matrix);
+        }
+
+        /// <summary>
+        /// Marks the insert point with the element's pen: circles of radius 10 and 20 and a cross
+        /// with 50-unit arms.
+        /// </summary>
+        private void DrawInsertPointMarker(LcCanvas2d canvas, LcElement element, Vector2 insertPoint)
+        {
+            var drawStyle = GetDrawPen(element, true);
+            canvas.DrawArc(drawStyle, insertPoint, 10, 0, Math.PI * 2, false);
+            canvas.DrawArc(drawStyle, insertPoint, 20, 0, Math.PI * 2, false);
+            canvas.DrawLine(drawStyle,
+                insertPoint.Clone().Add(new Vector2(0, 50)),
+                insertPoint.Clone().Add(new Vector2(0, -50)));
+            canvas.DrawLine(drawStyle,
+                insertPoint.Clone().Add(new Vector2(50, 0)),
+                insertPoint.Clone().Add(new Vector2(-50, 0)));
         }
 
         public override void Draw(ThreeJs4Net.LcCanvas2d canvas, LcElement element, Vector2 offset)
